CoverageRecorder lets one shape leak into the next. If Begin is called while a shape is still open, the cells already covered stay marked, and they turn up in the silhouette of whichever later shape has a bounding box that reaches them. An End with nothing covered also returns early and leaves the old owner active, although the file header says End resets it to 0. Starting or ending a shape should always give a clean slate: silhouettes hold only their own shape's cells, and End always resets the owner. OwnerAt should go on remembering the last owner of each index.

The recorder keeps one flag per canvas cell. Cover sets the flag, and the only place that lowers it again is the copy loop in End, which resets each cell right after reading it into the mask. That makes End responsible for cleaning up, so the flags are only trustworthy if every shape that covers something is also ended. Begin sets the owner and puts the bounding box back to its empty markers, but it does not touch the flags. Resetting the box without the flags loses the one record of where the leftover cells are.

The damage is easy to miss because it is delayed. A leftover cell does nothing until some later shape's box happens to include it, and then End copies it as though that shape had covered it. It may be the very next shape or one much further on. ShadowPass calls Begin with an owner and reads OwnerAt, so the recorder feeds shadow work; a stray cell there would probably show up as a speck of shadow with no obvious source.

A small case shows it. Take a canvas of width 10, call Begin(1) and Cover(5), then Begin(2), Cover(4), Cover(6) and End. The box runs from x 4 to x 6 on row 0. Today the mask comes out as true, true, true, because cell 5 still carries its flag from the dropped shape. It ought to be true, false, true.

The second leak is in the early exit of End. When _right is below 0 it returns null at once and never reaches the Begin(0) at the bottom. After Begin(7) and End with nothing in between, a following Cover(3) makes OwnerAt(3) give 7, while the header promises that End resets the owner to 0. Since the header also says that each shape needs its own Begin, I treat the comment as the contract and the early return as the slip. Both faults are the same thing at heart: a shape boundary that does not fully close.

The obvious small repair is to have Begin walk the old box and lower the flags before resetting it. That works, but then there are two cleaning loops that must agree with each other, and correctness still depends on the box being intact whenever cleaning happens. I prefer to remove the need for cleaning. Each cell stores the number of the shape that covered it last, and a cell counts as covered only when that number equals the current one. Begin moves to a fresh number, and every earlier mark stops matching at once, whether its shape was finished or dropped.

With that in place, End becomes simpler. It cuts a silhouette if the box is not empty, otherwise it holds null, and in both cases it calls Begin(0) before returning. The cutting moves into a private method that only reads, so the mask loop no longer alters the state it is copying. For the width 10 case, the constructor's Begin(0) takes number 1, Begin(1) takes 2 and Begin(2) takes 3. Cell 5 holds 2 while cells 4 and 6 hold 3, so the comparison gives true, false, true. In the empty case, Cover(3) after the null result records owner 0.

Zero has to stay reserved. A new int array is all zeros, and the first number handed out is 1, so untouched cells never look covered. The counter is an int, so in principle it can run out. When it stands at int.MaxValue, I clear the array and restart from 0 before the increment; otherwise it would overflow and, much later, could come round to numbers that old cells still hold. Clearing the whole canvas once in that many shapes costs nothing worth weighing. I qualify the call as System.Array so that it does not depend on an import.

The price is memory: the per-cell array goes from a bool to an int, which is four times as large for that array. In return End drops a write per cell in the box, and Begin stays constant time apart from the wrap. For a canvas-sized buffer that already sits beside an int array of owners, I think that is fair.

Owners are deliberately left alone. The comment on that array says they survive End, and OwnerAt is read by the shadow pass, so a dropped shape's owner stays on the cells it covered until another shape covers them. I say so in the summary on Begin, because dropping a shape could otherwise be read as undoing it completely. The header also needs to describe the numbering and the unconditional reset, and the summary on End can no longer speak of clearing cells. Public signatures stay as they are, so the canvas calling Cover and the test constructing a 4 by 1 recorder compile unchanged.

Tests should pin the dropped shape with the example above, including OwnerAt(5) still giving 1 afterwards. A second should place the dropped cell outside the next shape's box and inside a third one's, since that is the delayed form of the fault. A third should check that an empty End returns null and that a later Cover records owner 0. An ordinary pair of shapes, each with its own Begin and End over overlapping cells, should confirm that the usual sequence still yields each shape's own mask.

@@ -1,8 +1,12 @@
 /*
  * Records which canvas cells the current shape covers, and its owner, one index at a time. A
  * running bounding box lets End cut the silhouette from that box alone instead of the whole
- * canvas. Calls go Begin, any number of Cover, then End. End resets the owner to 0, so each new
- * shape needs its own Begin.
+ * canvas. Calls go Begin, any number of Cover, then End. A Begin while a shape is still open drops
+ * that shape. End always resets the owner to 0, even when nothing was covered, so each new shape
+ * needs its own Begin.
+ *
+ * Coverage is kept as shape numbers, not flags: a cell belongs to the current shape only while it
+ * holds that shape's number. Moving to the next number therefore uncovers every cell at once.
  */
 namespace GarvoRix.Universe.Staging;
 
@@ -18,8 +22,12 @@
     /// Owners are not cleared by End, so each index keeps the last shape that covered it.
     /// </summary>
     private readonly int[] _owners;
-    private readonly bool[] _covered;
+    /// <summary>
+    /// The number of the shape that last covered each index; 0 is never a shape's number.
+    /// </summary>
+    private readonly int[] _shapes;
 
+    private int _shape;
     private int _owner;
     private int _left;
     private int _top;
@@ -30,15 +38,20 @@
     {
         _width = width;
         _owners = new int[width * height];
-        _covered = new bool[width * height];
+        _shapes = new int[width * height];
         Begin(0);
     }
 
     /// <summary>The owner that last covered a canvas index.</summary>
     public int OwnerAt(int i) => _owners[i];
 
+    /// <summary>
+    /// Start a new shape for an owner. A shape still open is dropped: its cells stay out of later
+    /// silhouettes, though <see cref="OwnerAt"/> keeps reporting who covered them.
+    /// </summary>
     public void Begin(int owner)
     {
+        NextShape();
         _owner = owner;
         // These are empty-box markers: the first Cover replaces all four values, and End reads
         // _right < 0 as nothing covered.
@@ -52,7 +65,7 @@
     public void Cover(int i)
     {
         _owners[i] = _owner;
-        _covered[i] = true;
+        _shapes[i] = _shape;
 
         // Example: with width 100, index 250 is x 50, y 2.
         int x = i % _width;
@@ -63,14 +76,20 @@
         _bottom = int.Max(_bottom, y);
     }
 
-    /// <summary>Finish the shape, returning its silhouette and clearing its covered cells.</summary>
+    /// <summary>
+    /// Finish the shape, returning its silhouette, or null when nothing was covered. Either way
+    /// the shape is over, and only the recorded owners outlive it.
+    /// </summary>
     public Silhouette? End()
     {
-        if (_right < 0)
-        {
-            return null;
-        }
+        Silhouette? silhouette = _right < 0 ? null : CutSilhouette();
+        Begin(0);
+        return silhouette;
+    }
 
+    /// <summary>Copy the current shape's cells out of its bounding box.</summary>
+    private Silhouette CutSilhouette()
+    {
         int width = _right - _left + 1;
         int height = _bottom - _top + 1;
         bool[] mask = new bool[width * height];
@@ -80,13 +99,23 @@
             int source = (_top + r) * _width + _left;
             for (int c = 0; c < width; c++)
             {
-                mask[r * width + c] = _covered[source + c];
-                _covered[source + c] = false;
+                mask[r * width + c] = _shapes[source + c] == _shape;
             }
         }
 
-        var silhouette = new Silhouette(_left, _top, width, height, mask);
-        Begin(0);
-        return silhouette;
+        return new Silhouette(_left, _top, width, height, mask);
+    }
+
+    /// <summary>Move to an unused shape number, which leaves every cell uncovered.</summary>
+    private void NextShape()
+    {
+        if (_shape == int.MaxValue)
+        {
+            // The numbers have run out: forget the old ones so that none can match a new shape.
+            System.Array.Clear(_shapes);
+            _shape = 0;
+        }
+
+        _shape++;
     }
 }
